The main window refers to its areas by bare tab numbers in several places: playing a station opens area 4 or 0, and Tooting is 3 and Replays 2 for new posts, the reply, boost, favourite and open menu items, the refresh on tab switch and F5. The comment on the area list even warns that these literals must be kept in step by hand. If the areas are ever reordered, these actions silently open or refresh the wrong area. Each of these places should name the area it means. The keyboard shortcuts and menu tags should keep working exactly as they do today.

The window keeps its five areas in `AllAreas`, ordered Listen, ScheduleArea, Replays, Tooting, Escape. That order is the contract for Ctrl+1 to Ctrl+5 and for the menu tags that `GoArea_Click` parses. The rest of the class leans on the same order through hard-coded numbers. `PlayStation` calls `GoArea(station == Stations.Escape ? 4 : 0)`, and `Areas_SelectionChanged` tests `Areas.SelectedIndex != 3`. `NewPost` and the reply, boost, favourite and open handlers all call `GoArea(3)` before acting on `Tooting`. `Refresh` compares `SelectedIndex` with 3 and 2. The comment on `AllAreas` admits the problem by pointing at "the literal 3 and 4 used for Tooting and Escape elsewhere". The trouble is that the number and the object used next to it are written separately. Nothing ties them together except that comment.

The clearer idiom is to name the area itself and derive its index from the list. I want two small helpers. The first is an overload `GoArea(IArea area)` that looks the index up with `Array.IndexOf(AllAreas, area)` and passes it to the existing `GoArea(int)`. The second is a `SelectedArea` property that turns `Areas.SelectedIndex` back into the area object, or null when nothing valid is selected. With these, `NewPost` reads `GoArea(Tooting)` followed by `Tooting.StartPost("")`. The selection handler asks whether `SelectedArea != Tooting`, and `Refresh` asks whether the selected area is `Tooting` or `Replays`. The tab and the object the code then uses can no longer drift apart.

The code also suggests another route: named integer constants such as a Tooting index. I don't take it. A constant is still a number typed separately from the array, so reordering `AllAreas` would need the constants updated too. That only moves the hand-kept duplication into one place. Looking the index up in the array keeps a single source of truth. The int overload of `GoArea` stays, because the Ctrl+digit handling and the menu tags really are index-based, and `GoArea_Click` still parses its tag into an int.

`SwitchPart` also benefits. Today it indexes `AllAreas[Math.Max(0, Areas.SelectedIndex)]`, and a comment explains that the `Math.Max` covers an index of -1. With the new property this becomes `(SelectedArea ?? Listen).FocusFirst()`, which says directly that focus falls back to Listen when no tab is selected. When nothing is selected the behaviour is the same: index -1 gave `AllAreas[0]`, which is Listen. The comment needs rewording so it no longer mentions `Math.Max`.

Two type details matter. In `PlayStation` the two branches are different view types, so a bare conditional between `Escape` and `Listen` has no natural type. I assign the conditional to a local declared as `IArea` and pass that local to `GoArea`. This avoids relying on overload resolution over a target-typed conditional. The comparisons `SelectedArea == Tooting` and `SelectedArea != Tooting` are reference comparisons between `IArea?` and a control type that implements it. That is what the index test meant. `Array.IndexOf` uses the default equality, which for these controls is reference identity. `AllAreas` builds a fresh array on each access, so `SelectedArea` reads it once into a local before bounds-checking and indexing.

Edge cases: `SelectedArea` checks both bounds, so a `SelectedIndex` of -1 gives null rather than an exception. `Refresh` still reads the selection after awaiting the site refresh, as it does now, so a tab switch during that await is handled as it is today. `GoArea(IArea)` is only ever passed members of `AllAreas`, so the lookup never returns -1.

Examples. With the Tooting tab selected and F5 pressed, the present code sees `SelectedIndex == 3` and refreshes Tooting. The new code sees `SelectedArea == Tooting` and does the same. Now suppose Replays and Tooting were swapped in `AllAreas` and the tabs, which are probably declared in the same order. Under the present lines, Ctrl+N would call `GoArea(3)` and land on Replays while starting a post inside the hidden Tooting area. Under the new lines, `GoArea(Tooting)` finds index 2 and opens the right tab.

The comments need mending: the note on `AllAreas`, and the comments in `PlayStation`, `Areas_SelectionChanged` and `Refresh` that speak of index 3, 4, 2 or 0. Nothing outside the class changes. `SleepText`, `PlayPause`, `Skip` and the other public members stay as they are for the views that call them. A test should pin down the following. Ctrl+N and the reply, boost, favourite and open menu items all select the Tooting tab. Playing Escape selects the Escape tab and playing SytaNex selects Listen. F5 on the Replays tab refreshes Replays only. F6 with no tab selected focuses Listen.

@@ -62,11 +62,26 @@
     private bool restartToUpdate;
 
     /// <summary>
-    /// Order matters: index 0 to 4 matches Ctrl+1 to Ctrl+5, the menu tags, and the literal 3 and 4
-    /// used for Tooting and Escape elsewhere.
+    /// Order matters: index 0 to 4 matches Ctrl+1 to Ctrl+5 and the menu tags. Everywhere else an
+    /// area is named by itself, and its index is looked up here.
     /// </summary>
     private IArea[] AllAreas =>
         new IArea[] { Listen, ScheduleArea, Replays, Tooting, Escape };
+
+    /// <summary>
+    /// The area on the selected tab, or null when no tab is selected.
+    /// </summary>
+    private IArea? SelectedArea
+    {
+        get
+        {
+            var areas = AllAreas;
+            var index = Areas.SelectedIndex;
+            return index >= 0 && index < areas.Length ? areas[index] : null;
+        }
+    }
+
+    private void GoArea(IArea area) => GoArea(Array.IndexOf(AllAreas, area));
 
     private void GoArea(int index)
     {
@@ -89,15 +104,15 @@
                 return;
             }
         }
-        // Math.Max guards against SelectedIndex being -1 when no tab is selected.
-        AllAreas[Math.Max(0, Areas.SelectedIndex)].FocusFirst();
+        // With no tab selected, focus goes to the Listen area.
+        (SelectedArea ?? Listen).FocusFirst();
     }
 
     private void Areas_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores SelectionChanged events bubbling up from lists inside the areas; only a switch
-        // of the outer tabs to index 3 refreshes Tooting.
-        if (e.Source != Areas || Areas.SelectedIndex != 3) return;
+        // of the outer tabs to Tooting refreshes it.
+        if (e.Source != Areas || SelectedArea != Tooting) return;
         _ = Tooting.RefreshAsync();
     }
 
@@ -198,8 +213,9 @@
     private void PlayStation(string station)
     {
         Shared.Play(station);
-        // Escape opens area 4, anything else area 0, the Listen area.
-        GoArea(station == Stations.Escape ? 4 : 0);
+        // Escape opens the Escape area, anything else the Listen area.
+        IArea area = station == Stations.Escape ? Escape : Listen;
+        GoArea(area);
     }
 
     public void PlayPause()
@@ -444,17 +460,17 @@
     private void NewPost()
     {
         // Switches to the Tooting area first so the new post opens where the user can see it.
-        GoArea(3);
+        GoArea(Tooting);
         Tooting.StartPost("");
     }
 
     private async Task Refresh()
     {
         await Shared.Site.RefreshAsync();
-        // Besides the site, only the visible area is refreshed: Tooting at index 3, Replays at
-        // index 2.
-        if (Areas.SelectedIndex == 3) await Tooting.RefreshAsync();
-        else if (Areas.SelectedIndex == 2) await Replays.RefreshAsync();
+        // Besides the site, only the visible area is refreshed, when it is Tooting or Replays.
+        var area = SelectedArea;
+        if (area == Tooting) await Tooting.RefreshAsync();
+        else if (area == Replays) await Replays.RefreshAsync();
         Announcer.Say(Shared.Site.Problem ?? "Up to date.");
     }
 
@@ -543,10 +559,10 @@
     private void GoArea_Click(object sender, RoutedEventArgs e) => GoArea(int.Parse((string)((MenuItem)sender).Tag!));
     private void Refresh_Click(object sender, RoutedEventArgs e) => _ = Refresh();
     private void NewPost_Click(object sender, RoutedEventArgs e) => NewPost();
-    private void Reply_Click(object sender, RoutedEventArgs e) { GoArea(3); Tooting.ReplyToSelected(); }
-    private void Boost_Click(object sender, RoutedEventArgs e) { GoArea(3); Tooting.BoostSelected(); }
-    private void Favourite_Click(object sender, RoutedEventArgs e) { GoArea(3); Tooting.FavouriteSelected(); }
-    private void Open_Click(object sender, RoutedEventArgs e) { GoArea(3); Tooting.OpenSelected(); }
+    private void Reply_Click(object sender, RoutedEventArgs e) { GoArea(Tooting); Tooting.ReplyToSelected(); }
+    private void Boost_Click(object sender, RoutedEventArgs e) { GoArea(Tooting); Tooting.BoostSelected(); }
+    private void Favourite_Click(object sender, RoutedEventArgs e) { GoArea(Tooting); Tooting.FavouriteSelected(); }
+    private void Open_Click(object sender, RoutedEventArgs e) { GoArea(Tooting); Tooting.OpenSelected(); }
     private void SignIn_Click(object sender, RoutedEventArgs e) => _ = Tooting.SignInAsync();
     private async void SignOut_Click(object sender, RoutedEventArgs e)
     {
